The relief staff list can drift away from the search it is meant to show. Two searches in quick succession can leave people from the first mixed in, or the same person listed twice. A search that matches nobody is never reported as empty, and a load or reload shows everyone even though a search is in force. The list, the people count and the empty state should always reflect the latest search, including after a load, with old matches replaced in one go. Otherwise staff may be picked from a wrong list.

Search does its work in two halves that are not tied together. It clears Employees straight away in the caller's turn, then hands the refill to Device.BeginInvokeOnMainThread, which runs later. If a second search gets in before the first callback has run, both clears happen first and both refills follow. The second refill then lands on top of the first, and nothing removes the earlier matches.

Take three loaded people, Ann, alan and bob. Searching "b" and then "an" before any callback runs leaves a B group with bob and an A group with alan and Ann, while ItemCount says 2. With "a" followed by "an", the second callback finds the existing A group and merges into it, so alan and Ann each appear twice. The merge branch hides the collision instead of preventing it. Once the clear sits inside the callback, directly before the loop, each callback starts from an empty list, and both sequences end with one A group holding alan and Ann.

That makes the merge unnecessary. GroupBy yields each key once, so within a single callback over an empty collection no group can already exist. A plain Employees.Add is enough. I considered keeping the early clear and having stale callbacks drop out through a counter, but that needs more state and still leaves Employees being changed outside the main-thread callback. One visible consequence is that the old matches stay on screen until the new ones replace them, which seems better than a brief blank.

The empty state has a separate cause. IsEmpty is assigned only inside the loop, right after a group goes in, so the value it gets there is always false. For a key such as "zz" the loop body never runs and IsEmpty keeps whatever it held before. Assigning it once after the loop gives true for "zz" and false for "an".

Loading has the same mismatch from the other side. OnLoadItems projects all of response.Data and sets ItemCount to response.Data.Count, whatever has been searched. A reload while "an" is in force therefore brings bob back and reports 3. The load needs the last key, so I keep it in a field that Search writes. One page calls vm.Search(searchQuery) directly, and that route probably does not touch any bound search text, so the argument of Search is the one reliable place to take the key from. With the key applied to the fetched people, the same reload gives alan and Ann and a count of 2, taken from the projected groups. OrgininalEmployees still receives the complete response, so a later, wider search can find everybody.

The load must also set IsEmpty. A search made while the fetch is pending probably runs against an empty OrgininalEmployees, and it now reports empty. Without an assignment at the end of the load that flag would stay true over a filled list. The brief empty state during the fetch is acceptable, because the finished load corrects it.

Two details deserve care. The key is null until the first search, and a page may conceivably pass null before anything is loaded, so the load reads a null key as an empty string, which every name contains; everyone is shown, as today. Search itself keeps its present handling of null. I also leave the query in Search deferred on purpose. If a load finishes between the call and the callback, the loop reads the newly filled OrgininalEmployees; a snapshot taken at call time could overwrite the loaded list with nothing.

A test should hold back the main-thread callbacks, issue "b" and then "an", release them, and expect exactly alan and Ann with ItemCount 2. Further cases are "zz" giving IsEmpty true and a following "an" turning it false, a reload under "an" keeping two people, a search made during the fetch being honoured when it completes, and a load without any search still showing all three.

@@ -1,7 +1,8 @@
 /*
  * Loads the relief staff list once and filters it on the client. OnLoadItems fetches from
- * LeaveRepository, keeps a flat copy in OrgininalEmployees, and fills Employees with the same
- * people sorted by name and grouped by upper-cased first letter. Search filters the flat copy by
+ * LeaveRepository, keeps a flat copy in OrgininalEmployees, and fills Employees with the people
+ * who match the last search, or everyone if there was none, sorted by name and grouped by
+ * upper-cased first letter. Search filters the flat copy by
  * case-insensitive substring, regroups the matches and rebuilds Employees on the main thread. The
  * SearchString setter runs Search on every change. Hiding the search box clears the text, which
  * brings back the full list. ItemCount holds the number of people loaded or matched, never the
@@ -26,6 +27,8 @@
     public class ReliefStaffListSelectionViewModel : BaseViewModel
     {
         private readonly LeaveRepository leaveRepository;
+        // The key of the last search, or null while nothing has been searched yet.
+        private string appliedSearchKey;
         public ObservableCollection<Grouping<string, EmployeeDetailsModel>> Employees { get; set; } = new ObservableCollection<Grouping<string, EmployeeDetailsModel>>();
         public ObservableCollection<EmployeeDetailsModel> OrgininalEmployees { get; set; } = new ObservableCollection<EmployeeDetailsModel>();
 
@@ -118,15 +121,19 @@
                 var response = await leaveRepository.GetEmployeeReliefs();
                 // For example, "bob", "Ann" and "alan" are sorted by name, then grouped so that
                 // Ann and alan sit under "A" and bob under "B".
+                // The last search stays in force; an empty key matches everyone.
+                var searchKey = appliedSearchKey ?? "";
                 var projectedItems = response.Data
+                    .Where(item => item.Name.ToLower().Contains(searchKey.ToLower()))
                     .OrderBy(item => item.Name)
                     .GroupBy(item => item.Name[0].ToString().ToUpperInvariant())
                     .Select(itemGroup => new Grouping<string, EmployeeDetailsModel>(itemGroup.Key, itemGroup));
 
                 Employees.AddRange(projectedItems);
                 OrgininalEmployees.AddRange(response.Data);
-                // This counts people, not groups.
-                ItemCount = response.Data.Count;
+                // This counts the people shown, not groups.
+                ItemCount = projectedItems.Sum(x => x.Items.Count());
+                IsEmpty = Employees.Count == 0;
             }
             catch (Exception)
             {
@@ -140,33 +147,29 @@
 
         public void Search(string searchKey)
         {
+            // Remembered so that a load applies the same search.
+            appliedSearchKey = searchKey;
+
             // This LINQ query is deferred, so it is evaluated again each time it is enumerated:
             // once in the main-thread loop and again in the Sum below, each time against
-            // OrgininalEmployees.
+            // OrgininalEmployees. The loop thus also sees people loaded after this call.
             var projectedItems = OrgininalEmployees.Where(item => item.Name.ToLower().Contains(searchKey.ToLower()))
                 .OrderBy(item => item.Name)
                 .GroupBy(item => item.Name[0].ToString().ToUpperInvariant())
                 .Select(itemGroup => new Grouping<string, EmployeeDetailsModel>(itemGroup.Key, itemGroup));
 
-            // Clears the bound collection in place so the view is notified of the change.
-            Employees.Clear();
-
-            // Groups are added on the main thread because Employees is bound to the view. If a
-            // group with the same key already exists, items are merged into it; otherwise the
-            // group is added.
+            // Employees is bound to the view, so it is cleared and refilled in one main-thread
+            // callback. Several searches may be queued; each starts from an empty list, and the
+            // last one wins.
             Device.BeginInvokeOnMainThread(() =>
             {
+                Employees.Clear();
                 foreach (Grouping<string, EmployeeDetailsModel> items in projectedItems)
                 {
-                    var currentKey = items.Key;
-                    var existingGroup = Employees.Where(e => e.Key == currentKey).FirstOrDefault();
-                    if (existingGroup != null)
-                        DaltaLio.Helpers.Extensions.AddRange(existingGroup, items);
-                    else
-                        Employees.Add(items);
-                    // This is recomputed after each group is added.
-                    IsEmpty = (Employees.Count == 0 ? true : false);
+                    Employees.Add(items);
                 }
+                // This is set after the loop, so a search without matches counts as empty.
+                IsEmpty = Employees.Count == 0;
             });
 
             // For example, the key "an" matching Ann and alan gives 2; this sum may run before the
